When an integer on the left is combined with a real on the right and the expression is still rejected, the error quotes source text from the wrong place, because the converted operand has lost its position. The error should quote the text where the expression really starts, so users can find the mistake.

For a mixed pair, M_check_operation wraps the integer operand in a new C_Expr and puts that node in the operand's place. The node gets its F_Arg1_ and an F_Operation of 12, but nothing sets its F_At_pos. If the expression then fails the check, the error path moves F_Pos to the F_At_pos of F_Arg1_. When the left operand was the integer, F_Arg1_ is now the wrapper, so the position comes from a node that was never told where it stands.

Take `count == 1.5` starting at position 120, in a parser that probably refuses equality on reals. Kinds 1 and 2 trigger the first widening. At present F_Pos becomes whatever a fresh C_Expr holds, probably 0, and the message quotes the start of the source. With the position carried over, the wrapper holds 120 and the message quotes `count == 1.5`. For `1.5 == count` the left operand is the real one and is not wrapped, so the message is already right and stays so.

I could make the error path look through a node with operation 12 and take the position of its argument. That would repair only this one reader and leave a positionless node in the tree for anything later that asks where an operand is. Filling in F_At_pos where the node is built keeps the error path as it is. I do the same for the right operand: this report never reads its position, but the two wrappers should not differ in what they carry.

The copy has to read the original operand before X_E is pointed at the wrapper, so it sits right after the wrapper's F_Arg1_ is set. Kinds, types and the accept or reject decision are untouched. A test should pin the quoted text for a rejected integer-left pair placed well past the start of the source, the same for the real-left order, and that both wrappers report the position of the integer they wrap. It remains to be checked that no other code relies on a conversion node having an unset position, which seems unlikely.

@@ -376,15 +376,18 @@
       XType_1_Array = ((C_Expr)((C_Expr)(X_E.Obj)).F_Arg1_.Obj).Do.M_Is_array();
       XType_2_Array = ((C_Expr)((C_Expr)(X_E.Obj)).F_Arg2_.Obj).Do.M_Is_array();
       // For arithmetic and comparison signs, a mixed integer/real pair is widened. The integer
-      // operand is wrapped in a new C_Expr owned by X_E, with operation 12 and type TYPE_REAL, and
-      // its kind is updated to 2. For example, int + real leaves kinds 2 and 2 for the checks
-      // below.
+      // operand is wrapped in a new C_Expr owned by X_E, with operation 12, type TYPE_REAL and the
+      // F_At_pos of the operand it wraps, and its kind is updated to 2. For example, int + real
+      // leaves kinds 2 and 2 for the checks below.
       if (ArrayContains(new byte[]{1, 2, 3, 4, 12, 15, 13, 16, 11, 14}, ((C_Expr)(X_E.Obj)).F_Sign))
       {
         if (XType_1_Kind == 1/*integer*/ && XType_2_Kind == 2/*real*/)
         {
           Object_assign_hard(ref XHelp_operation, C_Expr.New().Owned_by(X_E).Obj);
           Object_assign_weak(ref ((C_Expr)XHelp_operation.Obj.write).F_Arg1_, ((C_Expr)(X_E.Obj)).F_Arg1_.Obj);
+          // The position is read while F_Arg1_ of X_E is still the original operand. The error
+          // report at the end of this method takes its source position from F_Arg1_.
+          ((C_Expr)XHelp_operation.Obj.write).F_At_pos = ((C_Expr)((C_Expr)(X_E.Obj)).F_Arg1_.Obj).F_At_pos;
           ((C_Expr)XHelp_operation.Obj.write).F_Operation = 12;
           Object_assign_weak(ref ((C_Expr)XHelp_operation.Obj.write).F_Type_obj_, ((C_Compiler)As_obj(((C_Parser)THIS.hard_link.Obj).F_Compiler_, C_Compiler.NoneObj_C_Compiler.hard_link).Obj).F_TYPE_REAL.Obj);
           Object_assign_weak(ref ((C_Expr)(X_E.Obj.write)).F_Arg1_, XHelp_operation.Obj);
@@ -397,6 +400,8 @@
         {
           Object_assign_hard(ref XHelp_operation, C_Expr.New().Owned_by(X_E).Obj);
           Object_assign_weak(ref ((C_Expr)XHelp_operation.Obj.write).F_Arg1_, ((C_Expr)(X_E.Obj)).F_Arg2_.Obj);
+          // Same as above: the conversion node stands where the integer operand stood.
+          ((C_Expr)XHelp_operation.Obj.write).F_At_pos = ((C_Expr)((C_Expr)(X_E.Obj)).F_Arg2_.Obj).F_At_pos;
           ((C_Expr)XHelp_operation.Obj.write).F_Operation = 12;
           Object_assign_weak(ref ((C_Expr)XHelp_operation.Obj.write).F_Type_obj_, ((C_Compiler)As_obj(((C_Parser)THIS.hard_link.Obj).F_Compiler_, C_Compiler.NoneObj_C_Compiler.hard_link).Obj).F_TYPE_REAL.Obj);
           Object_assign_weak(ref ((C_Expr)(X_E.Obj.write)).F_Arg2_, XHelp_operation.Obj);
@@ -604,6 +609,8 @@
         long ERR_Olde_pos = ((C_Parser)THIS.hard_link.Obj).F_Pos;
         try
         {
+          // F_Arg1_ may be an int-to-real conversion node by now. It carries the position of the
+          // operand it wraps, so the quoted source is right in that case too.
           ((C_Parser)THIS.hard_link.Obj.write).F_Pos = ((C_Expr)((C_Expr)(X_E.Obj)).F_Arg1_.Obj).F_At_pos;
           if (!"".Equals(XProblem))
           {
